When a template's stored drawing unit is not among the units offered for its measuring system, the general settings page opens with no unit selected. Saving then overwrites the stored unit with nothing, even if the user only came to change the vehicle speed. The page should offer the stored unit as an additional choice after the usual ones and select it, so that opening and saving leaves it intact, while the user stays free to pick another. Templates whose unit is already offered, or that have no unit, should behave as they do today.

Init fills DrawingUnitItems with whatever GetDrawingUnits returns for the template's IsMetric value, then sets DrawingUnits to the first entry equal to the stored unit. FirstOrDefault yields null when nothing matches, and the comment there says as much. Save assigns DrawingUnits straight to the model, so that null replaces the stored text. The user has made no choice about units at all, yet the template loses one.

The cause is that the list serves two purposes. It says which units the service suggests for a measuring system, and it also decides which stored values the page is able to hold. The second purpose is too strict. A stored unit can probably fall outside the list when a template's metric setting and its unit disagree, or when the service's choices change over time. I do not need to know which of these happens, because the lookup handles every mismatch the same way.

I want the page to hold the stored unit as an ordinary choice. Skipping the assignment in Save when DrawingUnits is null would also protect the template, but the page would still show an empty selection, and the user would have no hint of what the template contains. Assigning dataModel.DrawingUnits directly without extending the list is no better, since a selector bound to the list would probably show nothing, or push null back, for a value it does not contain. Adding the entry keeps the list, the selection and the saved value in agreement, and the existing lookup in Init still works.

The list building goes into a private helper, BuildDrawingUnitItems, which takes the template. It asks the service for its units and returns that very list when the stored unit is blank or already present. Otherwise it returns a new list with the service's units in their order and the stored one at the end. The copy matters: the service may hand out the same list on each call, and appending to it directly could make one template's odd unit turn up in another template's choices. Putting the extra entry last leaves the usual units where users expect them.

Take a metric template for which the service returns "Meters" and "Centimeters", with "Feet" stored. Today DrawingUnitItems has those two entries, DrawingUnits is null, and Save writes null. With the helper the list is "Meters", "Centimeters", "Feet", DrawingUnits is "Feet", and Save writes "Feet" back. If "Meters" is stored instead, the list has two entries and "Meters" is selected, both before and after.

Blank units need a deliberate decision. A null, empty or whitespace unit gets no entry of its own, because an empty row in the list would look like a fault and carries nothing worth keeping. Unless the service itself lists such a value, the lookup still gives null and Save still writes null, exactly as now. Matching also stays exact: Contains on strings compares the same way as the == in the lookup, so a stored "meters" beside a listed "Meters" appears as a separate entry. Folding the two together would alter the stored spelling, which is a different decision.

Once the user picks another unit and saves, the template holds that new value. The extra entry remains in the current list until Init runs again, which is harmless and even lets the user go back. The file header, the summary on DrawingUnitItems and the comment above the lookup all describe the old behaviour, so they have to change with the code.

A test should pin down that Init followed by Save keeps an unlisted unit, that this unit comes last in the list, and that the service's own list is not altered. It should also cover a listed unit and a blank one giving today's results, and an unlisted unit being replaced when another is chosen before Save.

@@ -1,8 +1,9 @@
 /*
  * Edits the template-wide values: vehicle speed, vehicle step, mid-ordinate distance, the prefix
  * for duplicate combinations and the drawing unit. Init turns the numbers into text and picks the
- * drawing unit from a list that depends on whether the template is metric. Save writes the fields
- * back onto the template itself, parsing the text into doubles.
+ * drawing unit from a list that depends on whether the template is metric. A stored unit missing
+ * from that list is offered as an extra entry, so opening and saving a template keeps it. Save
+ * writes the fields back onto the template itself, parsing the text into doubles.
  */
 using Mitero.Shared;
 using Mitero.UIContext;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Starts empty, so a binding made before Init sees an empty list; Init replaces it with
-        /// the service's list.
+        /// the service's list, followed by the template's stored unit when the service does not
+        /// list it.
         /// </summary>
         public List<string> DrawingUnitItems { get; set; } = new();
 
@@ -42,9 +44,9 @@
             VehicleStep = DigitalEx.ConvertString(dataModel.VehicleStep, null, 3);
             MidOrdinateDistance = DigitalEx.ConvertString(dataModel.MidOrdinateDistance, null, 3);
             DuplicateCombinationPrefix = dataModel.DuplicateCombinationPrefix;
-            DrawingUnitItems = SweptPathUIGlobals.SweptSettingsService.GetDrawingUnits(dataModel.IsMetric);
-            // Selects the list entry equal to the stored unit; if the stored unit is not in the
-            // list, DrawingUnits becomes null.
+            DrawingUnitItems = BuildDrawingUnitItems(dataModel);
+            // Selects the list entry equal to the stored unit. The list holds every stored unit
+            // that is not blank, so only a blank one can leave DrawingUnits null.
             DrawingUnits = DrawingUnitItems.FirstOrDefault(o => o == dataModel.DrawingUnits);
         }
 
@@ -57,6 +59,8 @@
             model.VehicleStep = DigitalEx.ConvertDouble(VehicleStep);
             model.MidOrdinateDistance = DigitalEx.ConvertDouble(MidOrdinateDistance);
             model.DuplicateCombinationPrefix = DuplicateCombinationPrefix;
+            // Still the stored unit when the user picked no other, even if the service does not
+            // list it.
             model.DrawingUnits = DrawingUnits;
         }
 
@@ -65,5 +69,25 @@
         /// already be set when this is called.
         /// </summary>
         public override void SetParentViewModel(IModelView parentView) => IsBuiltIn = ContextData.IsBuiltIn;
+
+        /// <summary>
+        /// Returns the units to offer for the template: the service's units for its measuring
+        /// system, followed by the stored unit when the service does not list it. A blank stored
+        /// unit gets no entry of its own.
+        /// </summary>
+        private static List<string> BuildDrawingUnitItems(ISweptTemplateSetttings dataModel)
+        {
+            var serviceUnits = SweptPathUIGlobals.SweptSettingsService.GetDrawingUnits(dataModel.IsMetric);
+            var storedUnit = dataModel.DrawingUnits;
+
+            if (string.IsNullOrWhiteSpace(storedUnit) || serviceUnits.Contains(storedUnit))
+            {
+                return serviceUnits;
+            }
+
+            // The service may hand out the same list on each call, so the extra entry goes onto
+            // a copy.
+            return new List<string>(serviceUnits) { storedUnit };
+        }
     }
 }
